In the story task popup, once the follow button is greyed because too many tasks are followed, it stays dead until the popup is closed. It should become usable again shortly after a follow slot frees up, and grey out if the slots fill, so players need not reopen the popup.

When this task cannot be followed, the last branch of the follow redraw sets the sprite to btn_1_b and switches off the BoxCollider. That redraw belongs to RefreshZzUI, and the once-per-second part of gameUpdate only rebuilds the text in obj_label. So the button shows whatever was true at the last redraw. The followed branch begins by swapping the sprite and does not touch the collider, so a collider that has been switched off has no evident way back on. The follow count lives in the task model, which probably can change while the popup is open, for instance when server data arrives.

The one-second tick is the natural place to notice this, since the popup already refreshes its time-dependent text there. Calling RefreshZzUI from the tick would be wrong, because it starts by broadcasting REFRESH_TASK_ZZ and would make other views redraw for no reason. I separate the drawing into RefreshZzButton and keep the broadcast in RefreshZzUI, still first. The rule itself goes into CanToggleZz: a followed task can always be unfollowed, and an unfollowed one needs fewer than three followed tasks.

The collider already records whether the button was last drawn as usable, so I compare against it instead of adding a field. That also means the sprites are not reassigned every second, which could disturb a button being held down. RefreshZzButton sets the collider once, in both directions, so the separate switch-off in the grey branch has no purpose any more.

Take an unfollowed task with three tasks followed: the button is grey and the collider off. If the count drops to two, the present tick changes only the text and the button stays dead. With the new check, CanToggleZz gives true against a disabled collider, so the next tick redraws and enables it. If the count goes from two to three instead, the next tick greys it. A test should pin down both directions, that a followed task stays clickable at three, and that the tick sends no REFRESH_TASK_ZZ.

@@ -93,6 +93,10 @@
             if(_currentTime>_dest)
             {
                 objDic["obj_label"].GetComponent<UILabel>().text = _taskService.GetCdTaskBeforeMsg(_taskVo, true);
+                // The follow count can change while the popup is open; redraw the button only when
+                // that changes whether it can be used.
+                if (objDic["obj_yzzBg"].GetComponent<BoxCollider>().enabled != CanToggleZz())
+                    RefreshZzButton();
                 _currentTime = 0;
             }else
             {
@@ -114,6 +118,23 @@
             // Broadcast first so that other views showing follow state, such as the task list
             // rows, redraw from the same flag.
             dispatchEvent(GlobalEvent.REFRESH_TASK_ZZ);
+            RefreshZzButton();
+        }
+
+        /// <summary>
+        /// A followed task can always be unfollowed; another one needs a free follow slot.
+        /// </summary>
+        private bool CanToggleZz()
+        {
+            return _taskVo.IsFollow || _taskModel.FollowTaskCount < 3;
+        }
+
+        /// <summary>
+        /// Redraws this popup's follow button and marker without telling other views.
+        /// </summary>
+        private void RefreshZzButton()
+        {
+            objDic["obj_yzzBg"].GetComponent<BoxCollider>().enabled = CanToggleZz();
             if (_taskVo.IsFollow)
             {
                 objDic["obj_yzzBg"].GetComponent<UISprite>().spriteName = "btn_1_qxzz";
@@ -136,7 +157,6 @@
                 else
                 {
                     objDic["obj_yzzBg"].GetComponent<UISprite>().spriteName = "btn_1_b";
-                    objDic["obj_yzzBg"].GetComponent<BoxCollider>().enabled = false;
                 }
             }
         }
